Crc32Calculator2 hashes its input strictly one byte at a time: every byte costs a loop pass and a table lookup that has to wait for the previous one. The compressing and buffering streams send all their data through Update, so on large inputs this work adds up. Make Update process bulk data several bytes per step. Every checksum must stay exactly as it is today for any offset, count and split of the data over calls, and a range that does not fit the array must still fail as it does now. Single-byte hashing must keep its results too.

Update walks the array with a counter i, and for each byte it computes offset + i, looks up one entry of crcTable and stores the result in the crc field. The index of each lookup comes from the low byte of the crc that the previous lookup produced, so the steps form one long dependency chain. The processor cannot start the lookup for byte n + 1 before the result for byte n is known. Making the loop body tidier does not change that. The only real gain comes from needing fewer dependent steps for the same data.

The CRC allows this because it is linear over xor. The contribution of a byte to the crc several bytes later depends only on that byte's value and on how many bytes follow it. If I have, for each distance, a table of a byte's remainder after that many zero bytes, I can look up eight bytes independently and xor the eight results. The current crc joins in by being xored into the first four of those bytes. After one such step the crc is exactly what eight single-byte steps produce, so this is a different route to the same number and not a different checksum.

The static constructor currently fills 256 entries with the eight shift-and-xor rounds per byte value. Those entries are the table for distance zero, and I keep their computation as it is. Each further table follows from the one before it: an entry is pushed through one more zero byte, which is the ordinary step (previous >> 8) ^ crcTable[previous & 255]. That is a single short loop over the remaining entries, and it has no second copy of the polynomial arithmetic that could drift away from the first.

I store all eight tables back to back in the existing crcTable array, which grows from 256 to 2048 entries, or from 1 KB to 8 KB. The alternative is an array of arrays, but that adds a second reference to load for every lookup. The flat layout also has a practical advantage: the first 256 entries hold the same values at the same positions as today. UpdateCrc masks its index with 255, so it keeps reading the same entries and its return expression does not change. StreamCipher2 derives its keys through UpdateHash one byte at a time, so unchanged single-byte results matter there.

Eight bytes per step is a deliberate middle. Four bytes per step would halve the tables but would leave twice as many dependent steps, while sixteen would double the tables to 16 KB and compete harder for the first-level data cache. The cost of eight is 1792 more entries computed once per type, and each of them is one shift, one xor and one lookup. Code that only ever hashes single bytes pays that cost too, but it is small and happens once.

I assemble the first four bytes with shifts instead of BitConverter.ToUInt32. The reflected CRC needs the first byte in the low position, and BitConverter follows the byte order of the host, so it would need an extra branch to be correct everywhere. Pointer reads are another option, but they require unsafe code to be enabled in the project, and a checksum helper is a weak reason for that. The shifts are valid on every platform and keep the normal array bounds checks.

Take the nine ASCII bytes "123456789" on a new instance. Under the present lines the loop runs nine times. Its first index is 0x31 xored with 0xFF, which is 206, and GetValue finally returns 0xCBF43926, or -873187034 as an int. Under the new lines the first eight bytes form one slice. The crc 0xFFFFFFFF xored with 0x34333231 gives 0xCBCCCDCE, so the first byte again selects 206, now in the last table at position 1792 + 206 = 1998. The second byte selects 1536 + 205 = 1741, the fifth byte selects 768 + 53 = 821, and the eighth byte selects position 56 in the first table. The ninth byte goes through the single-byte step, and the result is again 0xCBF43926.

The tail of fewer than eight bytes needs the old step. UpdateCrc already contains exactly that arithmetic, so the remaining loop can call it with the crc field and cast the result back to uint. Update then no longer has its own spelling of the same formula. With a count of 20, two slices cover 16 bytes and the loop handles the last four. With a count below eight, no slice runs at all and the method behaves as it does today.

Ranges that do not fit the array need some care. Today an array of 10 bytes with offset 0 and count 16 folds in ten bytes and then throws IndexOutOfRangeException at index 10. If the slice loop looked only at count, it would start a second slice at index 8 and throw in the middle of it, and bytes 8 and 9 would be missing from the crc field. I therefore also require that offset + i is at most data.Length - SliceSize. The second slice is then skipped, and the single-byte loop takes bytes 8 and 9 and fails at index 10, with the same crc as now.

The other unusual arguments come out the same as well. A negative offset passes the slice condition when count is at least eight, but the first read in the slice throws before anything is assigned to crc, just as the first byte does today. A zero or negative count enters neither loop. Splitting data over several calls is also safe, because the crc field holds the complete state after every slice and after every single byte. No alignment is carried from one call to the next.

Two comments become false or incomplete with this design. The description at the top speaks of one 256-entry table, and the comment in the static constructor says that each table entry is a byte's remainder after eight shift-and-xor steps, which will hold only for the first table. Both need correcting. The layout of crcTable also needs an explanation at its declaration, because the meaning of an entry now depends on its position. The table and slice sizes should have names, since both the constructor and the lookups rely on them.

A test should compare Update with a plain loop over UpdateHash, complemented at the end, for every count from 0 to about 40 and every offset from 0 to 8. That covers no slice, exact slices and every tail length. It should also pin 0xCBF43926 for "123456789", so that an error common to both paths cannot hide. One buffer should be hashed whole and then again split at each possible position, with equal results. Finally, the 10-byte array with count 16 should throw IndexOutOfRangeException and leave GetValue equal to the checksum of those ten bytes.

@@ -1,5 +1,6 @@
 /*
- * Computes a standard CRC-32 using a 256-entry lookup table built once per type. The running crc
+ * Computes a standard CRC-32 using eight 256-entry lookup tables built once per type. Update takes
+ * eight bytes per step while it can and one byte per step for the rest. The running crc
  * starts at all ones and is complemented whenever a result is returned. CopyAndHash reads a stream
  * in 8 KB chunks, hashes each chunk through Update and can copy the chunks to a second stream.
  * UpdateCrc is a static single-byte step that works on a value supplied by the caller.
@@ -10,6 +11,15 @@
 {
     private long totalLength;
 
+    // Number of entries in one table, one for each byte value.
+    private const int TableSize = 256;
+
+    // Number of bytes that UpdateSlice consumes in one step. Each byte of a slice has its own table,
+    // so this is also the number of tables.
+    private const int SliceSize = 8;
+
+    // All tables, back to back. Entry n * TableSize + b is the remainder of byte b followed by n
+    // zero bytes, so the first TableSize entries are the ordinary single-byte table.
     private static uint[] crcTable;
 
     private uint crc = 4294967295u;
@@ -20,11 +30,11 @@
 
     static Crc32Calculator2()
     {
-        // This is 0xEDB88320, the reflected CRC-32 polynomial. Each table entry is a byte's
-        // remainder after eight shift-and-xor steps.
+        // This is 0xEDB88320, the reflected CRC-32 polynomial. Each entry of the first table is a
+        // byte's remainder after eight shift-and-xor steps.
         uint polynomial = 3988292384u;
-        crcTable = new uint[256];
-        for (uint i = 0u; i < 256u; i ++) {
+        crcTable = new uint[SliceSize * TableSize];
+        for (uint i = 0u; i < TableSize; i ++) {
             uint value = i;
             for (uint bit = 8u; bit > 0u; bit --) {
                 if ((value & 1u) == 1u) {
@@ -35,6 +45,12 @@
             }
 
             crcTable[(int)i] = value;
+        }
+
+        // Every further table takes the entries of the table before it through one more zero byte.
+        for (int i = TableSize; i < crcTable.Length; i ++) {
+            uint previous = crcTable[i - TableSize];
+            crcTable[i] = (previous >> 8) ^ crcTable[(int)(previous & 255u)];
         }
     }
 
@@ -90,8 +106,32 @@
     internal static int UpdateCrc(uint crcValue, byte value)
     {
         // Does not touch the crc field. The caller starts the value, carries it between bytes and
-        // complements it at the end.
+        // complements it at the end. The masked index stays below TableSize, so only the first table
+        // is read.
         return (int)(crcTable[((int)crcValue ^ value) & 255] ^ (crcValue >> 8));
+    }
+
+    // Advances crcValue over the SliceSize bytes of data that start at index. The result is the same
+    // as that of SliceSize single-byte steps over those bytes.
+    private static uint UpdateSlice(uint crcValue, byte[] data, int index)
+    {
+        // The crc is reflected, so its low byte belongs to the first data byte. The shifts give that
+        // order on every platform.
+        uint head = crcValue ^ (uint)(data[index]
+            | (data[index + 1] << 8)
+            | (data[index + 2] << 16)
+            | (data[index + 3] << 24));
+
+        // The first byte is followed by seven more in the slice, so it uses the last table. The
+        // eighth byte is followed by none and uses the first table.
+        return crcTable[7 * TableSize + (int)(head & 255u)]
+            ^ crcTable[6 * TableSize + (int)((head >> 8) & 255u)]
+            ^ crcTable[5 * TableSize + (int)((head >> 16) & 255u)]
+            ^ crcTable[4 * TableSize + (int)(head >> 24)]
+            ^ crcTable[3 * TableSize + data[index + 4]]
+            ^ crcTable[2 * TableSize + data[index + 5]]
+            ^ crcTable[TableSize + data[index + 6]]
+            ^ crcTable[data[index + 7]];
     }
 
     public void Update(byte[] data, int offset, int count)
@@ -101,10 +141,16 @@
         }
 
         int i = 0;
+        // Whole slices first. A slice that would run past the end of data is left to the loop below,
+        // which hashes the bytes that exist and fails at the first one that does not.
+        while (count - i >= SliceSize && offset + i <= data.Length - SliceSize) {
+            crc = UpdateSlice(crc, data, offset + i);
+            i += SliceSize;
+        }
+
+        // The bytes that do not fill a slice, one table lookup each.
         while (i < count) {
-            int index = offset + i;
-            // One table lookup per byte, indexed by the low byte of crc xored with the data byte.
-            crc = (crc >> 8) ^ crcTable[data[index] ^ (int)crc & 255];
+            crc = (uint)UpdateCrc(crc, data[offset + i]);
             i ++;
         }
 
